A smooth position transition gives wrong answers until it has been stepped. Its current position reads as the world origin instead of the place it starts from, so code that picks up from it at that moment starts in the wrong spot. A transition that starts on its target is also unreliable. Created while game time is paused, it can count as finished without the moved object ever being updated, and with a very low or zero speed it lingers or never ends. It should report its start position immediately, and with no distance to cover it should finish on its first step, not before.

The class promises to ease from a transitionable's current position to a target, but two things about its state are wrong before the first Step. The constructor stores the start in m_posStart and never gives CurrentPosition a value, so the property holds the default Vector3. When start equals target, the constructor also sets the angle to Time.deltaTime, which is a number of seconds used as a number of degrees. Both faults come from the constructor leaving the object in a state that does not describe a transition about to begin.

The first fault matters because CurrentPosition is public and is read outside the update callback. EarthSpinManager assigns m_rotateTransition.CurrentPosition to a start variable and also creates new rotate transitions, so it probably uses that value to continue from an interrupted one. If the interruption comes before any Step, the value is the origin. Take a start of (0, 0, -10) and a target of (5, 0, -10): the property gives (0, 0, 0) today, a point that is not even on the path. With the start assigned in the constructor it gives (0, 0, -10).

The second fault hides well, because at ordinary settings the seconds-as-degrees value works. With a deltaTime of 0.02 and a speed of 150, the angle starts at 0.02, the first Step takes 3 away, the clamp brings it to 0 and the transition ends. It goes wrong at the edges. Under a time scale of 0 the deltaTime is 0, so the angle is 0 from the outset and IsDone depends only on the transitionable. If that reports done, an owner that checks before stepping drops the transition, and the transitionable never receives an update. For something that orients a transform towards a point, equal positions do not mean there is nothing to apply.

The other edge is speed. With a deltaTime of 0.02 and a speed of 0.5, each Step removes only about 0.01 degrees, so a transition with nowhere to go needs about two steps. With a speed of 0 the angle stays at 0.02 and the transition never ends, although it already stands on its target. The speed says how fast to cover a distance, so it should have no say when the distance is zero.

I want the angle to start at 90 in every case, and to remember separately that there is no distance to cover. The constructor records that in a boolean, and Step takes the angle straight to 0 when it is set. Since IsDone requires an angle of 0 or less, a fresh transition is then never done, whatever the frame time, and the first Step brings it to its end. In the paused example the angle is 90 after construction, IsDone is false, and one Step sets it to 0 and hands the position over.

The obvious smaller repair is to set the angle to a tiny constant instead of deltaTime, but that still relies on speed times frame time being larger than the constant, so it fails in a paused game and at speed 0. Starting at 0 and adding a flag for whether a Step has run would also work, but then IsDone needs a third condition. Keeping the angle at 90 lets the existing condition do the job.

For CurrentPosition I assign m_posStart directly instead of running the easing formula at 90 degrees. The cosine of a right angle is not exactly zero in floating point, and a plain assignment gives the exact start. Progress needs no such treatment, because its default of 0 is already right for a transition that has not moved. I only write down what both properties mean before the first Step.

I keep the distance comparison exact. Treating nearly equal positions as equal would shorten transitions that today run their full course, and something else may be timed by them, as PinTransition waits on another transition's IsDone. Transitions that do cover a distance still go through the same subtraction and clamp. A speed of 0 over a real distance therefore still does not finish, which is a separate question about what such a setting should mean.

A test should use a fake ITransitionable that reports done and counts its updates. It should pin that CurrentPosition equals the start right after construction, for equal and for different targets. For equal positions it should check that IsDone is false before stepping, then true after exactly one Step with one update received, at speeds of 150 and 0 and with the time scale at 0. A transition with a real distance should still need several steps at an ordinary frame time.

@@ -3,6 +3,10 @@
  * from 90 toward 0 at speed degrees per second, turns the angle into an eased fraction,
  * interpolates start to target by it, and hands the result to the transitionable. The transition
  * is finished once the angle reaches 0 and the transitionable also reports done.
+ *
+ * Before the first Step the current position is the start position. A transition whose start
+ * equals its target has no distance to cover: its first Step takes the angle straight to 0,
+ * whatever the speed or frame time, so the transitionable is still updated before the end.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,10 @@
 {
     public class SmoothPositionTransition 
     {
+        // 0 until the first Step, 1 once the angle has reached 0.
         public float Progress { get; private set; }
+
+        // The start position until the first Step, the last interpolated position after that.
         public Vector3 CurrentPosition { get; private set; }
 
         private Vector3 m_posStart;
@@ -19,6 +26,10 @@
 
         private float m_fade = 90;
         private float m_speed = 150;
+
+        // True when start equals target. Speed and frame time say nothing about such a
+        // transition, so Step does not use them for it.
+        private bool m_hasNoDistance;
 
         private ITransitionable m_transitionable;
 
@@ -29,16 +40,18 @@
             m_posStart = _transitionable.Position;
             m_posTarget = _posTarget;
             
-            // When start equals target, the angle starts at this frame's deltaTime instead of 90,
-            // so it is almost done from the start.
-            if( Vector3.Distance(m_posStart, m_posTarget) == 0 )
-            {
-                m_fade = Time.deltaTime;
-            }
+            // The position can be read before the first Step, for example to start a new
+            // transition from it, so it must not be left at the origin.
+            CurrentPosition = m_posStart;
+
+            // The angle starts at 90 even when there is no distance to cover. That keeps the
+            // transition from being done before the transitionable was updated once.
+            m_hasNoDistance = Vector3.Distance(m_posStart, m_posTarget) == 0;
 
             m_speed = _speed;
         }
 
+        // Never true before the first Step, because the angle always starts at 90.
         public bool IsDone()
         {
             return m_fade <= 0 && m_transitionable.IsDone;
@@ -55,8 +68,16 @@
 
         public void Step()
         {
-            m_fade -= m_speed * Time.deltaTime;
-            m_fade = Mathf.Clamp(m_fade, 0, 90);
+            if( m_hasNoDistance )
+            {
+                // Already at the target: one Step is enough, even at speed 0 or in a paused game.
+                m_fade = 0;
+            }
+            else
+            {
+                m_fade -= m_speed * Time.deltaTime;
+                m_fade = Mathf.Clamp(m_fade, 0, 90);
+            }
             
             // Example: angle 45 gives cos 45° × 90 ≈ 63.6 and then sin 63.6° ≈ 0.896, so the
             // position is about 90% of the way while Progress is 0.5. Angle 90 gives 0 and angle 0
